A location cross keeps the size it was created with. When it is selected, its eight handles respond to the mouse, but dragging one does nothing and no resize cursor appears. On a small cross the handle areas also cover the whole interior, so a press in the middle counts as a handle. Make the handles resize the cross, with matching cursors and a sensible minimum size. The drawn arms, the reported centre and any copies must follow the new size. Handle areas should shrink on small crosses so the middle stays free for moving; large crosses keep today's areas.

The cross advertises handles it does not honour. MoveHandleTo has an empty body and GetHandleCursor returns null for every number, yet the selected object still tests its handles before its interior. A user who presses on a corner therefore gets a handle number back from the hit test, and then nothing happens. The first need is simply to give that gesture an effect.

Filling in MoveHandleTo alone is not enough, because the size lives in two places. The constructor copies width and height into m_width and m_height as well as into the rectangle, and Draw computes the arms and the centre from the two fields only. If a handle changed the rectangle, the box would grow while the cross stayed where the old size puts it, and the ruler point under key 0 would describe that stale centre.

I could keep the fields and update them beside the rectangle on every resize, but that preserves the very duplication that makes the drift possible. Both fields are private, so dropping them affects no caller, and the rectangle already holds everything they hold. With one source of size, Draw cannot disagree with the box, whichever path changes it.

The centre needs some care. Today it uses integer division, so a height of 101 puts the horizontal arm at Y+50 rather than Y+50.5. The rectangle holds floats, and a plain division by two would shift every odd-sized cross by half a unit, along with the ruler position handed to readers of the dictionary. I truncate each side to an int before halving, which keeps the present result for crosses that are never resized. The arm length stays 30% of the shorter side.

The centre appears several times in Draw: once for each arm and once in each branch that fills the dictionary. Putting it in one small helper means the drawn cross and the reported point come from the same value. The dictionary rules stay as they are: an empty one gets key 0 and key 1, and one with entries only has key 0 rewritten. A resize therefore reaches the reported centre at the next Draw, exactly as a move does.

Handle areas are the less obvious half of the problem. GetHandleRectangle always returns a 201x201 box centred on the handle. Take a selected cross at (0,0) that is 200 by 100. The box of the top-left handle is (-100,-100,201,201), which contains the middle point (100,50), so pressing the middle answers 1 instead of 0. Today that leads nowhere; once handles resize, it would make a press in the middle drag the top-left corner instead of moving the cross.

So I tie the reach of a handle box to the shorter side: a quarter of it, never more than 100 and never less than 3. For the 200 by 100 cross the reach is 25 and the top-left box becomes (-25,-25,51,51). The point (100,50) now falls in none of the eight boxes and the hit test gives 0. A cross of 1000 by 800 has a quarter of 200, which is capped at 100, so its boxes remain 201x201 exactly as now. The switch to smaller boxes starts below a shorter side of 400.

I considered testing the interior before the handles instead, which would also free the middle. That would make the inner half of every handle unreachable, including on large crosses where the present boxes work well, so shrinking them is the better trade. Neighbouring boxes can still touch along an edge, and the existing order settles that: the lowest number wins. The lower limit of 3 matters only for a cross created very small, where some overlap of the middle is acceptable in exchange for handles that can be hit at all.

For the resize itself, a corner handle moves two edges, a side handle moves one, and the opposite edges stay put. Dragging the bottom-right handle of the 200 by 100 cross to (400,300) does nothing today. Afterwards the rectangle is 400 by 300, the arm length is 90, the horizontal arm runs from 155 to 245 at Y 150, and the vertical arm runs from 105 to 195 at X 200.

A drag can also go past the opposite edge. Letting the box flip would require swapping the active handle halfway through a drag, and the tool driving the drag probably holds on to the number it got at the start. I stop the moving edge 40 units from the fixed one instead. Dragging the bottom-right handle to (10,10) gives a box of 40 by 40 at (0,0), with an arm length of 12, still visibly longer than the pen's width of 5. Dragging the top-left handle to (190,90) gives left 160 and top 60, so the far corner stays at (200,100).

The minimum applies only to an edge being dragged. A cross that is created smaller than 40 keeps its size until someone pulls the relevant edge, and the constructor accepts whatever it accepts today. The location cross tool constructs this object with integer position and size plus a slice value, and that signature is unchanged, so creation behaves as before.

One assumption still has to be checked: I take the point given to MoveHandleTo to be in the rectangle's own units, as the hit-test point is. Move is different, since it receives mouse deltas at screen scale and unscales them. If the drag code passes screen points here, the conversion belongs at the start of MoveHandleTo. A related consequence is that the edge goes to the pointer itself, so grabbing a handle off its centre makes the edge jump by up to the reach of the box. I accept that, because compensating would need the drag's starting offset stored in the object.

Cursors follow from the geometry: the two diagonals, vertical for the top and bottom middles, horizontal for the side middles. An unknown number still returns null. Clone already hands its rectangle to the copy, so with the duplicate fields gone a copy of a resized cross draws at the resized size. The constructor call inside Clone only needs integer sizes, and the rectangle assignment right after it supplies the exact values.

Tests should pin the hit result for (100,50) on a selected 200 by 100 cross, the unchanged 201x201 box at a shorter side of 400 or more, and each of the eight handles moving only its own edges. They should also cover both clamping directions, the odd-size centre, and the key 0 point after a resize followed by a Draw. A clone taken after a resize should report the same centre as its source once both are drawn. The key 1 value should be checked before and after a resize, because nothing here is meant to touch it.

@@ -1,10 +1,11 @@
 /*
- * Defines a stitching object that draws a thick cross centred in a box of fixed width and height,
+ * Defines a stitching object that draws a thick cross centred in a box that eight handles resize,
  * with arms 30% of the shorter side. Each Draw also stores the cross centre, converted to ruler
  * coordinates, under key 0 of the points dictionary. The first Draw also stores the slice position
  * m_z under key 1. GetViewPoints hands out that live dictionary and SetZPostion replaces it. When
- * the object is selected, HitTest checks eight large 201x201 handle boxes first, then the
- * interior. Move unscales mouse deltas before shifting the origin.
+ * the object is selected, HitTest checks the eight handle boxes first, then the interior. The
+ * boxes are 201x201 on a large cross and shrink with a small one. Move unscales mouse deltas
+ * before shifting the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
     public class DrawLocationCross : DrawObject
     {
     /// <summary>
-    /// m_width and m_height are set only in the constructor, and Draw sizes and centres the cross
-    /// from them rather than from rectangle.Width and rectangle.Height.
-    /// </summary>
-    private int m_width;
-    private int m_height;
+    /// Smallest width and height, in the units of rectangle, that dragging a handle can leave.
+    /// </summary>
+    private const float MinCrossSize = 40f;
+
+    /// <summary>
+    /// Limits for how far a handle box reaches from its handle on each side. The upper limit gives
+    /// a 201x201 box; the lower one keeps the handles of a tiny cross within reach of the mouse.
+    /// </summary>
+    private const int MaxHandleReach = 100;
+    private const int MinHandleReach = 3;
+
     private int m_z;//切片位置
 
 
@@ -38,8 +45,8 @@
     #region ---Constructors---
 
     /// <summary>
-    /// Stores the size twice, in m_width/m_height and in the rectangle, and calls Initialize last
-    /// so it runs after these fields are set.
+    /// Stores position and size in the rectangle only, and calls Initialize last so it runs after
+    /// the fields are set.
     /// </summary>
     public DrawLocationCross(ISurfaceBox surfaceBox,int x,int y,int width,int height,int z)
     {
@@ -48,8 +55,6 @@
 
         points = new Dictionary<int, object>();
         m_z = z;
-        m_width = width;
-        m_height = height;
         rectangle.X = x;
         rectangle.Y = y;
         rectangle.Width = width;
@@ -67,11 +72,11 @@
     /// </summary>
     public override DrawObject Clone()
     {
-        // The copy is built at origin (0,0) and then gets this object's rectangle, so its position
-        // comes from the rectangle and its size fields from m_width and m_height. The copy's
-        // points dictionary starts empty and is filled on its first Draw.
+        // The copy is built at origin (0,0) and then gets this object's rectangle, so a resized
+        // cross is copied with its current position and exact size. The copy's points dictionary
+        // starts empty and is filled on its first Draw.
         DrawLocationCross newdrawRect =
-            new DrawLocationCross(ISurfaceBox, 0, 0, m_width, m_height, m_z);
+            new DrawLocationCross(ISurfaceBox, 0, 0, (int)rectangle.Width, (int)rectangle.Height, m_z);
             newdrawRect.objectType = DrawClass.Stitch;
             newdrawRect.drawToolType = DrawToolType.DrawLocationCross;
             newdrawRect.ISurfaceBox = ISurfaceBox;
@@ -99,36 +104,43 @@
             int color = unchecked((int)0xffff1919);
             Pen pen = new Pen(new SolidBrush(Color.FromArgb(color)), width);
             pen.DashStyle = (DashStyle)style;
-            // Arm length is 30% of the shorter side. With m_width=200 and m_height=100, size is 30
-            // and x is X+85, so the horizontal arm runs from X+85 to X+115 at Y+50. The vertical
-            // arm runs from Y+35 to Y+65 at X+100.
-            float size = m_width < m_height ? m_width * 0.3f : m_height * 0.3f;
-            float x = rectangle.X + ((m_width - size) / 2);
-            float y = rectangle.Y + ((m_height - size) / 2);
-        // m_height / 2 is integer division, so an odd height such as 101 centres the arm at Y+50.
-        g.DrawLine(pen, x, rectangle.Y + m_height / 2, x+size, rectangle.Y + m_height / 2);
-        g.DrawLine(pen, rectangle.X + m_width / 2, y, rectangle.X+ m_width / 2, y + size);
+            // Arm length is 30% of the shorter side of the current rectangle. At 200 by 100, size
+            // is 30 and x is X+85, so the horizontal arm runs from X+85 to X+115 at Y+50. The
+            // vertical arm runs from Y+35 to Y+65 at X+100.
+            float size = Math.Min(rectangle.Width, rectangle.Height) * 0.3f;
+            float x = rectangle.X + ((rectangle.Width - size) / 2);
+            float y = rectangle.Y + ((rectangle.Height - size) / 2);
+            PointF centre = GetCrossCentre();
+        g.DrawLine(pen, x, centre.Y, x + size, centre.Y);
+        g.DrawLine(pen, centre.X, y, centre.X, y + size);
         // Once the dictionary holds any entry, only key 0 is rewritten, so key 1 keeps the z value
         // from the first Draw or whatever SetZPostion supplied.
         if (points.Count>0)
         {
-            points[0] = ISurfaceBox.ScalePointToRulerPoint(new PointF(
-              rectangle.X+ m_width / 2,
-              rectangle.Y + m_height / 2));
+            points[0] = ISurfaceBox.ScalePointToRulerPoint(centre);
         }
         else
         {
             // Add would throw on an existing key, but this branch runs only while the dictionary
             // is empty.
-            points.Add(0, ISurfaceBox.ScalePointToRulerPoint(new PointF(
-             rectangle.X + m_width / 2,
-             rectangle.Y + m_height / 2)));
+            points.Add(0, ISurfaceBox.ScalePointToRulerPoint(centre));
             points.Add(1, m_z);
         }
 
 
 
 
+    }
+
+    /// <summary>
+    /// Point where the two arms meet, in the units of rectangle. Halving is integer division, so
+    /// an odd height such as 101 gives Y+50.
+    /// </summary>
+    private PointF GetCrossCentre()
+    {
+        return new PointF(
+            rectangle.X + (int)rectangle.Width / 2,
+            rectangle.Y + (int)rectangle.Height / 2);
     }
 
     /// <summary>
@@ -220,18 +232,30 @@
     public override Rectangle GetHandleRectangle(int handleNumber)
     {
         PointF point = GetHandle(handleNumber);
-        // A 201x201 box centred on the handle, reaching 100 pixels each way. Handle (300,200)
-        // gives the box (200,100,201,201), which covers x from 200 to 400.
-        return new Rectangle((int)(point.X - 100), (int)(point.Y - 100), 201, 201);
+        // A square box centred on the handle. With the full reach of 100, handle (300,200) gives
+        // the box (200,100,201,201), which covers x from 200 to 400.
+        int reach = GetHandleReach();
+        int side = reach * 2 + 1;
+        return new Rectangle((int)(point.X - reach), (int)(point.Y - reach), side, side);
+    }
+
+    /// <summary>
+    /// A quarter of the shorter side, kept between MinHandleReach and MaxHandleReach, so that the
+    /// handle boxes of a small cross leave its middle free for moving.
+    /// </summary>
+    private int GetHandleReach()
+    {
+        int quarter = (int)(Math.Min(rectangle.Width, rectangle.Height) / 4f);
+        return Math.Max(MinHandleReach, Math.Min(MaxHandleReach, quarter));
     }
     /// <summary>
     /// 命中检测
     /// </summary>
     public override int HitTest(Point point)
     {
-        // Handles are tested only when the object is selected, in order 1 to 8. Where the large
-        // boxes overlap, the lowest number wins. Otherwise the interior returns 0, and anything
-        // else returns -1.
+        // Handles are tested only when the object is selected, in order 1 to 8. Where two boxes
+        // overlap, the lowest number wins. Otherwise the interior returns 0, and anything else
+        // returns -1. Except on a tiny cross, the boxes never reach the middle.
         if (Selected)
         {
 
@@ -267,7 +291,27 @@
     /// <returns></returns>
     public override Cursor GetHandleCursor(int handleNumber)
     {
-        return null;
+        switch (handleNumber)
+        {
+            case 1:
+            case 5:
+                return Cursors.SizeNWSE;
+
+            case 2:
+            case 6:
+                return Cursors.SizeNS;
+
+            case 3:
+            case 7:
+                return Cursors.SizeNESW;
+
+            case 4:
+            case 8:
+                return Cursors.SizeWE;
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -278,6 +322,32 @@
     public override void MoveHandleTo(Point point,
         int handleNumber)
     {
+        // The point is taken in the units of rectangle, as in HitTest. Only the edges next to the
+        // handle move, and each stops MinCrossSize short of the opposite edge, so the box never
+        // flips over.
+        float left = rectangle.Left;
+        float top = rectangle.Top;
+        float right = rectangle.Right;
+        float bottom = rectangle.Bottom;
+
+        if (handleNumber == 1 || handleNumber == 7 || handleNumber == 8)
+        {
+            left = Math.Min(point.X, right - MinCrossSize);
+        }
+        if (handleNumber >= 1 && handleNumber <= 3)
+        {
+            top = Math.Min(point.Y, bottom - MinCrossSize);
+        }
+        if (handleNumber >= 3 && handleNumber <= 5)
+        {
+            right = Math.Max(point.X, left + MinCrossSize);
+        }
+        if (handleNumber >= 5 && handleNumber <= 7)
+        {
+            bottom = Math.Max(point.Y, top + MinCrossSize);
+        }
+
+        SetRectangle(left, top, right - left, bottom - top);
     }
 
     /// <summary>
